When someone edits a process standard and then presses Cancel, hits Escape or closes the window, everything they typed is dropped without a word. Defects created or edited through the defects list go the same way, because they are only stored on OK.

Before unsaved work is thrown away, the dialog should say which fields have changed and ask whether to discard them; declining should leave the dialog open with everything intact. Closing with nothing changed, saving with OK, a view-only dialog and a Windows shutdown should raise no question.

Today btnCancel_Click sets DialogResult to Cancel and calls Close, and nothing in it looks at what the user has done. The header comment says that only OK validates and saves, and that defects created or edited in the selector wait in pending dictionaries without touching the database. Put together, a stray Escape or a click on Cancel discards the text boxes and that whole queue in one go, with no hint that anything was pending.

The defects side is what makes this worse than an ordinary lost text field. A user can spend a while in the multi-select list adding defects with costs, accept that list, and reasonably believe the defects now exist. They do not exist until OK is pressed here, so this dialog is the last point at which the user can be told.

The file already holds what is needed to know whether something would be lost. The tag set on txtDpuDate keeps the label and the text as first shown, and the comment there says writeToAuditTrail compares that text with the text at save time. For defects, saveStandard tests whether orgDefects differs from defectstr or whether dmdlNew or dmdlChange has entries. I want the question to rest on those same facts instead of a separate dirty flag that every handler would have to remember to set.

So I move the defect condition into a small method, defectsChanged, and let both saveStandard and the closing check call it. The expression is the same three comparisons in the same order, so what saving does with defects stays as it is. If another kind of pending defect change ever appears, the two places cannot drift apart. For the text boxes, unsavedChanges goes through the form's controls, takes those carrying a TagItem, and uses valueChanged on the starting and current text.

The check could go into btnCancel_Click, but that would miss the close box in the title bar, which never reaches that handler. Overriding OnFormClosing covers both, since Close ends up there too. When a modal form's closing is cancelled, Windows Forms resets its DialogResult to None, so the dialog simply stays up. That means btnCancel_Click can keep its two statements, and a short comment there explains that Close may not close.

OK has to pass through untouched. By the time the form closes with DialogResult.OK the save has already run, yet the boxes still differ from their starting text, so a check based on text alone would ask about changes that are already stored. Testing for OK first avoids that. I also let CloseReason.WindowsShutDown through, because a question box should not hold up a shutdown.

View-only needs its own exemption. The constructor disables btnOk in that mode, so there is nothing to save, and asking about unsaved changes would only confuse. I could read btnOk.Enabled for this, but then the rule would hang on a button state that someone may later change for another reason. Keeping the constructor argument in a viewOnly field says what is meant. PickStdDlg passes its read-only flag into that argument and NewPartnoDlg passes false, so both get the sensible behaviour without changing their calls.

The message names the fields instead of merely saying that something changed. TagItem.Description gives the label the user sees next to the box, and cfg.GetStr(CfgItem.dfctlabel_p) gives the configured plural for defects. For the question I use MessageBox directly, because it offers Yes and No and lets me make No the default. Pressing Enter by reflex then keeps the work. The wording is a plain literal, since adding a resource string would reach outside this class.

Take a memo that opens as "ok" and is changed to "ok, recheck". Now, Cancel closes the dialog and the caller gets DialogResult.Cancel with the new text gone. With the check, valueChanged("ok", "ok, recheck") is true, the list holds the memo label, and the user is asked. Yes closes with Cancel just as before; No leaves the box reading "ok, recheck". If the user types the memo back to "ok" first, the list is empty and the dialog closes at once.

For defects, suppose orgDefects and defectstr are both "Scratch" and one new defect has been created but not linked, so dmdlNew.Count is 1. The strings match, yet the condition in saveStandard is true and OK would go on to add that defect. Cancel today drops it silently. With defectsChanged also behind the question, the plural defect label appears in the list and the user gets a chance to go back.

There are a few cases where the question is stricter than a purist might like. Text is compared exactly, so a trailing space typed into a box counts as a change, and a defect edited and then edited back still sits in dmdlChange. The same labels returned in a different order would also make defectstr differ. I accept all of these because they follow the rules that saving already uses, and a spare question costs far less than lost work.

A test should open the dialog, touch nothing and cancel, expecting no question and a Cancel result. It should then change one box and check that No keeps the dialog open with the text intact while Yes closes it with Cancel, asking only once. The close box should behave the same way. OK after a change must not ask, and neither must a view-only dialog whose text was altered. Finally, a pending new defect with no link change should be enough to trigger the question.

@@ -7,7 +7,8 @@
  * that rewrites that string and queues defects created or edited there in pending dictionaries,
  * without touching the database. Only OK validates and saves: the standard is stored and audited,
  * then new defects are added, changed ones updated, and the process links rewritten and audited,
- * in that order.
+ * in that order. A user who closes the dialog any other way is asked first when edits would be
+ * lost, unless it was opened for viewing only.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +49,11 @@
 
         DMSStandard std;
         bool newStd;
+        /// <summary>
+        /// True when the dialog was opened for viewing only. Nothing can be saved then, so closing
+        /// never asks about unsaved changes.
+        /// </summary>
+        bool viewOnly;
         /// <summary>
         /// Tab-separated defect labels as loaded at open. saveStandard compares this with defectstr
         /// to decide whether links are rewritten and the differences audited.
@@ -85,6 +91,7 @@
             InitializeComponent();
             this.cfg = cfg;
             this.newStd = isNew;
+            this.viewOnly = viewOnly;
 
             btnOk.Enabled = !viewOnly;
 
@@ -99,7 +106,8 @@
             // in the current culture's short date format.
             txtDpuDate.Text = (std.DPUDate.Length == 0 ? "" : DRANERELStrings.StrToDate(std.DPUDate).ToShortDateString());
             // The tag keeps the label and the text as first shown. writeToAuditTrail compares that
-            // text with the text at save time, and btnPrint_Click prints the label.
+            // text with the text at save time, unsavedChanges compares it with the text when the
+            // dialog closes, and btnPrint_Click prints the label.
             txtDpuDate.Tag = new TagItem(lblDpuDate, txtDpuDate.Text);
 
             // DPU VALUE
@@ -180,7 +188,7 @@
 
             // Nothing defect-related runs when the label string is unchanged and no defect was
             // created or edited.
-            if (orgDefects != defectstr || dmdlNew.Count > 0 || dmdlChange.Count > 0)
+            if (defectsChanged())
             {
                 // addDefects runs first because changeDefects and storeDefects look up defects
                 // with negative keys in the cache by description, so those defects must be
@@ -491,7 +499,69 @@
         private void btnCancel_Click(System.Object sender, System.EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+            // OnFormClosing can still keep the dialog open, which also resets DialogResult.
             this.Close();
+        }
+
+        /// <summary>
+        /// Covers Cancel, Escape and the window's close box alike. When edits would be lost, the
+        /// user is asked whether to discard them, and answering No leaves the dialog open with
+        /// everything in place.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // OK has already saved, and a Windows shutdown must not be held up by a question.
+            if (this.DialogResult != DialogResult.OK &&
+                e.CloseReason != CloseReason.WindowsShutDown &&
+                !confirmDiscard())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Returns true when the dialog may close: there is nothing to lose, or the user agreed to
+        /// lose it.
+        /// </summary>
+        private bool confirmDiscard()
+        {
+            List<string> unsaved = unsavedChanges();
+            if (viewOnly || unsaved.Count == 0) { return true; }
+
+            string crlf = "\r\n";
+            string msg = "These changes have not been saved:" + crlf + crlf;
+            msg += string.Join(crlf, unsaved.ToArray());
+            msg += crlf + crlf + "Discard them?";
+
+            // No is the default button, so pressing Enter by reflex keeps the edits.
+            DialogResult dr = MessageBox.Show(this, msg, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return (dr == DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// Lists the labels of the text boxes that differ from their text at open, followed by the
+        /// defects label when defect changes are pending.
+        /// </summary>
+        private List<string> unsavedChanges()
+        {
+            List<string> names = new List<string>();
+            foreach (Control control in Controls)
+            {
+                TagItem ti = control.Tag as TagItem;
+                if (ti != null && valueChanged(ti.OrgValue, control.Text))
+                {
+                    names.Add(ti.Description);
+                }
+            }
+
+            if (defectsChanged()) { names.Add(cfg.GetStr(CfgItem.dfctlabel_p)); }
+            return names;
+        }
+
+        private bool defectsChanged()
+        {
+            return (orgDefects != defectstr || dmdlNew.Count > 0 || dmdlChange.Count > 0);
         }
 
         // ==========================================================================
